The business flow viewer is handed the same entity row more than once when the flow query returns several rows for one entry, for example an entry with more than one link row. Flow IDs are already kept unique, but row records are not, so the viewer works from repeated data. Each entity row should be passed once per flow it belongs to.

Entities that end up with no row IDs should not be queried at all. If no bill IDs are left, the user should get the existing "没有选择要查看业务流程图的数据！" message.

The loop over the entities does two things with every row with a non-blank flow ID that it gets back from the query. It stores the flow ID in viewParameter.FlowIds, guarded by a Contains check, and then it adds a ViewBusinessFlowRowInfo to viewParameter.BillInfo.Rows with no guard at all. The first collection is therefore a set in practice, while the second simply mirrors however many rows with a non-blank flow ID the query happened to produce.

That matters because the query is not limited to one result per entity row. BuildSelectItems receives the linkEntity as well as the entity, and the header comment says the link entity's FFlowId is one of the sources for a flow ID. Link data is a child of the entry, and an entry built from two source rows probably has two link rows. Selecting a column from that child then yields two results carrying the same entry ID, usually with the same flow ID.

Take an entry 501 with two link rows, both on flow F1. Under the present lines FlowIds ends up as [F1], but Rows holds (501, F1) twice. With the new lines the first result records (501, F1), the second finds the pair already known, and Rows holds it once. FlowIds is [F1] in both cases.

The key for uniqueness has to be the pair of entity ID and flow ID, not the entity ID alone. If entry 501 is linked through F1 and F2, both facts are real and the viewer needs both, so the results F1, F2, F1 should leave (501, F1) and (501, F2). Keying on the ID alone would silently lose the second flow. Comparing the flow ID as an ordinary string also agrees with what FlowIds.Contains presumably does for its entries, so the two collections do not disagree about what counts as the same flow.

The set of recorded pairs belongs to one entity, so I create it just before the rows of that entity are read. Head and sub-head entities share the bill IDs, so a single set across the whole loop would let the head's record for bill 100 suppress the sub-head's record for the same bill, even though their entityKey differs. A set per entity avoids that without putting the key into the pair.

I considered asking for distinct rows in the query, but nothing in these lines shows such an option on the query parameter, and I would rather not depend on one. Searching BillInfo.Rows for a match would need the property names of ViewBusinessFlowRowInfo and would scan the list again for every result. A HashSet of tuples is simple, uses types from the standard library, and keeps the first occurrence in its original position. I put the recording into a small private method so that both uniqueness rules sit together and the loop body stays readable.

The second weakness is in the IDs that feed the query. headDataIds takes Item1 from every head pair, so if the head pairs come from two selected entries of bill 100, the list is [100, 100]. Repeating an ID in a filter does not change what is found, but it is pointless and grows with the selection. Distinct gives [100]. I apply the same to Item2 for entries, where (100, 501) and (100, 502) still give [501, 502] in that order.

An empty list is worse than a repeated one. Nothing between collecting entityIds and preparing queryPara checks that there is anything to look up, and the filter is built as an IN list, so an entity with no pairs would ask the database for an empty IN, which is not valid SQL. Skipping such an entity is right, because the other entities can still supply flows. Whether TrackHelper ever leaves an empty list under a key still has to be checked, but the guard costs nothing if it does not.

Empty bill IDs are a different case, since every head entity depends on them. Merely skipping those entities could end with the user being told that no flow is in use, which would be the wrong explanation. I stop there instead, show the text 没有选择要查看业务流程图的数据！ and return null. By the method's convention null should mean that a message has already been shown. I make this check where headDataIds is computed, so it looks at the final list.

TrackAllFlows derives from Track, but it builds its parameter in its own private method and only shares helpers such as ShowBusinessFlow and IsHeadEntity, so it is unaffected. The header comment promises one row record per queried row, which stops being true, so it needs rewording. Tests should pin down a repeated pair giving one record, one entry on two flows giving two, head and sub-head each keeping a record for the same bill, an entry entity without IDs issuing no query, and empty bill IDs producing the message.

@@ -3,7 +3,8 @@
  * ExecuteOperation first sets the track mode and the link entities from the view, then validates,
  * then BuildViewBusinessFlowParameter gathers the selected row IDs for each entity through
  * TrackHelper. For each entity it queries the entity's own flow ID field or its link entity's
- * FFlowId, and collects the distinct flow IDs plus one row record per queried row.
+ * FFlowId, and collects the distinct flow IDs plus one row record per distinct pair of entity row
+ * and flow ID. Entities without any row ID are not queried.
  * ShowBusinessFlow passes the result through the view session to BOS_TrackResultForm.
  * _errorMessage is shared state: validation and the row-ID lookup write it, and callers show it.
  */
@@ -156,7 +157,16 @@
             viewParameter.BillInfo = new ViewBusinessFlowBillInfo(View.BillBusinessInfo.GetForm().Id);
             // These bill IDs are reused for every head or sub-head entity in the loop, because
             // those entities are filtered by the bill primary key and not by their own row IDs.
-            List<long> headDataIds = headRowIds.Select(p => p.Item1).ToList();
+            // Several selected entries can belong to one bill, so repeated bill IDs are dropped.
+            List<long> headDataIds = headRowIds.Select(p => p.Item1).Distinct().ToList();
+            // Without any bill ID there is nothing to look up, which is the same situation as an
+            // empty selection.
+            if (headDataIds.Count == 0)
+            {
+                View.ShowMessage(ResManager.LoadKDString("没有选择要查看业务流程图的数据！", "002012030003523",
+                    SubSystemType.BOS, new object[] {}));
+                return null;
+            }
             foreach (KeyValuePair<string, List<Tuple<long, long>>> entityPair in dctEntityRowIds)
             {
                 string entityKey = entityPair.Key;
@@ -195,7 +205,13 @@
                 {
                     // For example, pairs (100, 501) and (100, 502) give entity IDs [501, 502], so
                     // only those entry rows are queried.
-                    entityIds = dataRowIds.Select(p => p.Item2).ToList();
+                    entityIds = dataRowIds.Select(p => p.Item2).Distinct().ToList();
+                }
+                // An entity without row IDs would produce an empty IN list, so it is skipped, but
+                // the other entities are still processed.
+                if (entityIds.Count == 0)
+                {
+                    continue;
                 }
                 QueryBuilderParemeter queryPara = new QueryBuilderParemeter();
                 queryPara.FormId = View.BillBusinessInfo.GetForm().Id;
@@ -209,6 +225,9 @@
                 BuildSelectItems(entity, bfField, linkEntity, ref queryPara, ref dctFieldIndex);
                 // 读取数据
                 DynamicObjectCollection rowsFlowId = QueryServiceHelper.GetDynamicObjectCollection(View.Context, queryPara);
+                // The link entity can return several rows for one entity row. The set is created per
+                // entity, because head and sub-head entities share the same bill IDs.
+                HashSet<Tuple<long, string>> recordedRows = new HashSet<Tuple<long, string>>();
                 foreach (var row in rowsFlowId)
                 {
                     long entityId = 0;
@@ -220,16 +239,34 @@
                     {
                         continue;   // 该行数据没有采用业务流程图
                     }
-                    // 保存流程ID
-                    if (!viewParameter.FlowIds.Contains(flowId))
-                    {
-                        viewParameter.FlowIds.Add(flowId);
-                    }
-                    viewParameter.BillInfo.Rows.Add(
-                        new ViewBusinessFlowRowInfo(entityKey, entityId, flowId));
+                    AddFlowRow(viewParameter, recordedRows, entityKey, entityId, flowId);
                 }
             }
             return viewParameter;
+        }
+
+        /// <summary>
+        /// 登记实体行采用的流程，同一实体行的同一流程只登记一次
+        /// </summary>
+        /// <param name="viewParameter"></param>
+        /// <param name="recordedRows">当前实体已登记的行ID、流程ID</param>
+        /// <param name="entityKey"></param>
+        /// <param name="entityId"></param>
+        /// <param name="flowId"></param>
+        private void AddFlowRow(ViewBusinessFlowParameter viewParameter, HashSet<Tuple<long, string>> recordedRows,
+            string entityKey, long entityId, string flowId)
+        {
+            // 保存流程ID
+            if (!viewParameter.FlowIds.Contains(flowId))
+            {
+                viewParameter.FlowIds.Add(flowId);
+            }
+            // An entity row that takes part in two flows keeps one record for each of them.
+            if (recordedRows.Add(Tuple.Create(entityId, flowId)))
+            {
+                viewParameter.BillInfo.Rows.Add(
+                    new ViewBusinessFlowRowInfo(entityKey, entityId, flowId));
+            }
         }
 
         /// <summary>
